Converting a field right between the data enum and the Services82 EMail enum quietly changes any number that does not fit in a short: the caller gets a different value back and no sign that anything went wrong. We want the number to arrive intact in both directions whenever the receiving enum can hold it. When it cannot, the conversion should fail with an OverflowException giving the number and the target type. Combined and unnamed values that convert correctly today must keep converting, without any check on names.

Both single-value converters work by number, not by name, and both squeeze that number through a cast to short on the way. The comment in ToServices82 admits the limit: values pass across unchanged only as long as they fit in a short. Outside that range the cast, in C#'s default unchecked context, keeps the low sixteen bits and drops the rest. The result is still a legal enum value as far as the language is concerned, so the caller has nothing to notice. FromServices82 has the same cast without even the comment.

The short is only an intermediate step, and it is the wrong place for a limit. What matters is whether the receiving enum can hold the number. I therefore read the source as a long, cast that to the target enum, read the target back as a long and compare the two. If they agree, nothing was lost. If they differ, the target is too narrow and I throw. The cast to the target sits inside unchecked, so the comparison decides the outcome, whatever overflow setting the project is built with.

Take 3 first: today it goes through short as 3 and comes out as 3, and it still does afterwards. Now take 40000 and suppose both enums are backed by int. Today the short cast turns it into -25536, and that is what the other side receives. With the long it arrives as 40000. If the target is backed by short instead, today's answer is again -25536, while the new code reads back -25536, sees that it is not 40000 and throws an OverflowException whose message contains 40000 and the full name of the target type.

I considered simply wrapping the existing cast in checked. That would stop the silent change, but it would also reject 40000 when both enums could carry it, which keeps an arbitrary limit and only makes it louder. Testing with Enum.IsDefined would be worse: combined and unnamed values are deliberately let through today, and a name check would refuse them. Mapping by name has the same fault and would also change the meaning of the conversion.

The backing types of the two enums still have to be checked. If both turn out to be short, no value changes and the new throw is never reached, so the change is safe there too. A mixed pair is where callers can notice a difference: a negative number going to an unsigned target wraps today and will now throw, because the number really does not survive. The array overloads apply the single-value conversion to each element, so they pick up the new behaviour, and one value that does not fit makes the whole array conversion throw. The header comment speaks of casts and says nothing about failure, so it needs to state the new rule.

Tests should pin down, in both directions, that zero, a named value, a combined value and an unnamed small number come out with the same number as before. Where the backing types allow it, a number above 32767 should either arrive whole or raise OverflowException, depending on the target, and never come back as something else. An array with such an element in the middle is worth one case as well.

@@ -1,7 +1,8 @@
 /*
  * Converts field right values between the ZenreTix.Data enum and the Services82 EMail SOAP enum by
  * numeric value rather than by name, singly or for arrays. The array overloads apply the
- * single-value casts to each element in order.
+ * single-value conversions to each element in order. The whole number is carried across; a number
+ * that the target enum cannot hold raises an OverflowException instead of being cut down.
  */
 using System;
 
@@ -17,16 +18,37 @@
       /// </summary>
       public static Netserver.Soap.Services82.EMail.EFieldRight ToServices82(this ZenreTix.Data.EFieldRight source)
       {
-         // Casting through short keeps the number, so combined or unnamed values pass across
-         // unchanged as long as they fit in a short. Nothing is thrown for a missing name.
-         return (Netserver.Soap.Services82.EMail.EFieldRight)(short)source;
+         // Casting through long keeps the whole number, so combined or unnamed values pass across
+         // unchanged whenever the target enum can hold them. Nothing is thrown for a missing name.
+         long value = (long)source;
+         Netserver.Soap.Services82.EMail.EFieldRight retval = unchecked((Netserver.Soap.Services82.EMail.EFieldRight)value);
+         if ((long)retval != value)
+         {
+            throw CreateOverflow(value, typeof(Netserver.Soap.Services82.EMail.EFieldRight));
+         }
+         return retval;
       }
       /// <summary>
       /// Converts  Netserver.Soap.Services82.EMail.EFieldRight to ZenreTix.Data.EFieldRight
       /// </summary>
       public static ZenreTix.Data.EFieldRight FromServices82(this Netserver.Soap.Services82.EMail.EFieldRight source)
       {
-         return (ZenreTix.Data.EFieldRight)(short)source;
+         // Same rule as in the other direction: the number arrives whole or not at all.
+         long value = (long)source;
+         ZenreTix.Data.EFieldRight retval = unchecked((ZenreTix.Data.EFieldRight)value);
+         if ((long)retval != value)
+         {
+            throw CreateOverflow(value, typeof(ZenreTix.Data.EFieldRight));
+         }
+         return retval;
+      }
+      /// <summary>
+      /// Builds the exception for a number that the target enum cannot hold
+      /// </summary>
+      private static OverflowException CreateOverflow(long value, Type target)
+      {
+         return new OverflowException(
+            string.Format("Field right value {0} does not fit in {1}.", value, target.FullName));
       }
       /// <summary>
       /// Converts from ZenreTix.Data.EFieldRight[] to Netserver.Soap.Services82.EMail.EFieldRight[]
